Fist weapons of the two-handed left type are always treated as one-handed whenever the fist shield toggle is on. Add a separate session-shared setting so players can leave those native while other fist weapons still pair with shields. By default, behaviour should stay as today.

EquipType puts OneHandedWeapon, TwoHandedWeapon and TwoHandedWeaponLeft into a single weapon flag and passes it to FistShieldRules.UseOneHand with the toggle and the unarmed check. The result is all or nothing: a player who wants a shield beside an ordinary two-handed fist weapon must also accept that a left-type one is reported as OneHandedWeapon. That type has its own value in the enum, probably because the game places such items differently, so keeping it native is a reasonable preference.

I want a second toggle that only narrows the first. The natural place for it is the weapon flag, where TwoHandedWeaponLeft counts only if the new setting is on. UseOneHand keeps its three arguments, and the rewritten comparisons need no change because they already go through EquipType. I considered an extra argument on the rule, but the rule would then have to know about a specific item type, which this method already handles. Turning the single toggle into a multi-way choice would disturb a setting whose id and meaning people may already have saved.

With the main toggle on, an unarmed TwoHandedWeaponLeft item sets the weapon flag today and comes back as OneHandedWeapon. With the new setting on, the flag is the same, so the answer is too. With it off, the flag is false and the item should keep TwoHandedWeaponLeft, assuming UseOneHand requires that flag, as the Bow case in the summary suggests. An unarmed TwoHandedWeapon sets the flag either way and still gives OneHandedWeapon.

The new setting defaults to true and uses SessionShared like its sibling, so that everyone in a session should agree on the type. The Ledger entry has to clear both fields, and a null second setting counts as off, which is harmless since the main one is cleared with it. Tests should pin the left type with the new setting on and off, the plain two-handed type with it off, and the left type with the main toggle off. Whether anything enumerates the page's setting ids still has to be checked.

@@ -2,8 +2,9 @@
  * Lets weapons that use the unarmed skill be equipped as one-handed while a session-shared toggle
  * is on. A transpiler on Humanoid.EquipItem finds where the item's shared type is compared with
  * weapon types. It replaces that field read with a call to EquipType, which returns
- * OneHandedWeapon for such items and the native type otherwise. The Ledger entry clears the
- * setting, after which EquipType returns the native type.
+ * OneHandedWeapon for such items and the native type otherwise. A second toggle decides whether
+ * TwoHandedWeaponLeft items are included. The Ledger entry clears both settings, after which
+ * EquipType returns the native type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,26 +18,32 @@
     internal static class FistShields
     {
         private static Setting<bool> _on;
+        private static Setting<bool> _leftHeld;
 
         public static void Init(SettingsPage page)
         {
             _on = page.Toggle("fist_shields", "Shields with fist weapons", true,
                 SettingPolicy.SessionShared);
+            // Only narrows the toggle above; on by default so every unarmed weapon type is covered.
+            _leftHeld = page.Toggle("fist_shields_left", "Shields with left-held fist weapons", true,
+                SettingPolicy.SessionShared);
             TranspileGuard.PatchAll(new Harmony("miteren.cyribex.equipment.fistshields"),
                 typeof(Patches), "equipment fist shields");
-            Ledger.Add("equipment fist shields state", delegate { _on = null; });
+            Ledger.Add("equipment fist shields state", delegate { _on = null; _leftHeld = null; });
         }
 
         /// <summary>
         /// A TwoHandedWeapon with the Unarmed skill gives OneHandedWeapon while the toggle is on;
-        /// an unarmed-skill Bow, or any item while the setting is null, keeps its native type.
+        /// a TwoHandedWeaponLeft does so only while the left-held toggle is on as well. An
+        /// unarmed-skill Bow, or any item while the settings are null, keeps its native type.
         /// </summary>
         private static ItemDrop.ItemData.ItemType EquipType(ItemDrop.ItemData.SharedData shared)
         {
             var native = shared.m_itemType;
+            bool leftHeld = _leftHeld != null && _leftHeld.Value;
             bool weapon = native == ItemDrop.ItemData.ItemType.OneHandedWeapon
                 || native == ItemDrop.ItemData.ItemType.TwoHandedWeapon
-                || native == ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft;
+                || (leftHeld && native == ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft);
             bool unarmed = shared.m_skillType == Skills.SkillType.Unarmed;
             return FistShieldRules.UseOneHand(_on != null && _on.Value, unarmed, weapon)
                 ? ItemDrop.ItemData.ItemType.OneHandedWeapon : native;
